The problem query in the monitoring web API is harder to read than it needs to be. It sorts problems ascending even though the result is sorted again at the end, and it builds rows through a hand-rolled loop and temporary list. The auth check also wraps the provider's boolean in an if/return. Both should become direct expressions, with identical results, row content and order.

GetWithFilterBrowserProblemsAsync deserializes the filter and fetches problems. It then reorders them with OrderBy on TimeUtc, walks them in a foreach that appends one BrowserProblems per problem to a list, and finally replaces that list with a copy ordered by Index descending, then TimeUtc descending. Its own comment already admits that the ascending sort only sets the order in which rows are built. CheckAuthInfo has the same kind of ceremony on a smaller scale: it negates IsUserExists, returns false, and otherwise returns true, which is the provider's answer unchanged, as its summary says.

I would rather not keep the pre-sort and only trim the loop, because the pre-sort is not just dead weight. It is misleading: a reader can assume it influences the output. Enumerable.OrderByDescending and ThenByDescending are stable sorts. Rows that tie on both Index and TimeUtc therefore keep whatever relative order they had going in. With the pre-sort, that order is the provider's order among equal TimeUtc values, because OrderBy is stable too. Without it, the order is simply the provider's order. For rows equal on both keys these are the same sequence, so dropping the pre-sort changes nothing. This relies on BrowserProblems exposing the TimeUtc it is constructed with, which is probably the case given how the constructor is called. With the pre-sort gone, the loop collapses into a single Select feeding the final ordering and ToList, and the method returns that directly.

The row content must stay byte-for-byte the same. That means the tab appended to the localized description, the local-time string in "dd.MM.yyyy HH:mm:ss" format, the server name from GetServerNameById, AutoIncId, and the raw TimeUtc. Inside the constructor call the time string is now evaluated before the server name lookup, and lookups happen in provider order instead of time order. Both only matter if GetServerNameById has side effects, and it is probably a plain lookup. OrderByDescending buffers its whole source before yielding anything, so every row is still built before sorting, as today. The comments that describe the tab, the local-time conversion and the final order are folded into one comment above the expression, so nothing they state is lost. The comment about the ascending sort goes away with the sort.

Take an example: problem A with AutoIncId 5 at 10:00 UTC and problem B with AutoIncId 7 at 09:00 UTC, returned by the provider in the order A, B. Today the pre-sort gives B, A, rows are built as B, A, and the final sort by Index (probably AutoIncId) yields B then A. Under the new code, rows are built A, B and the final sort again yields B then A. For two problems sharing Index and TimeUtc, returned as X then Y, both versions return X before Y.

A test should give the service a stub problems provider that returns rows out of time order, including a pair tied on both sort keys. It should assert the exact sequence, the tab-suffixed descriptions and the formatted times. A second test should check that CheckAuthInfo returns exactly what IsUserExists returns for both true and false.

@@ -41,10 +41,7 @@
         /// </summary>
         public bool CheckAuthInfo(string login, string pass, string debugInfo)
         {
-          if(!_authProvider.IsUserExists(login, pass, debugInfo))
-            return false;
-
-            return true;
+            return _authProvider.IsUserExists(login, pass, debugInfo);
         }
 
         public void DetachServer(Guid serverId)
@@ -102,28 +99,23 @@
             // provider and the locale used for the descriptions below.
             var filter = JsonConvert.DeserializeObject<ProblemFilterInfo>(jsonData);
             var problems = await _problemsProvider.GetFilteredProblems(filter);
-            // This ascending sort only sets the order in which rows are built, because the final
-            // order is set again after the loop.
-            problems = problems.OrderBy(o => o.TimeUtc).ToList();
-            var allBrowserNotification = new List<BrowserProblems>();
 
-            foreach (var problem in problems)
-            {
-                // A tab character is appended to every localized description.
-                var description = problem.GetLocalizedDescription(filter.LanguageLocale) + "\t";
-                var servername = _monitoringStructureProvider.GetServerNameById(problem.ServerId);
-
-                // The display time is converted from UTC to this machine's local time as
-                // day.month.year and 24-hour time with seconds, while the raw TimeUtc is kept for
-                // sorting.
-                allBrowserNotification.Add(new BrowserProblems(problem.Id, description, problem.TimeUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),  servername, problem.AutoIncId, problem.TimeUtc)); 
-            }
-
-            // The final order is by Index, highest first, and by UTC time, newest first, among
+            // Each row gets the localized description with a tab character appended, the server
+            // name, and the display time converted from UTC to this machine's local time as
+            // day.month.year and 24-hour time with seconds, while the raw TimeUtc is kept for
+            // sorting. The order is by Index, highest first, and by UTC time, newest first, among
             // rows with equal Index.
-            allBrowserNotification = allBrowserNotification.OrderByDescending(o => o.Index).ThenByDescending(o => o.TimeUtc).ToList();
-
-            return allBrowserNotification;
+            return problems
+                .Select(problem => new BrowserProblems(
+                    problem.Id,
+                    problem.GetLocalizedDescription(filter.LanguageLocale) + "\t",
+                    problem.TimeUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                    _monitoringStructureProvider.GetServerNameById(problem.ServerId),
+                    problem.AutoIncId,
+                    problem.TimeUtc))
+                .OrderByDescending(o => o.Index)
+                .ThenByDescending(o => o.TimeUtc)
+                .ToList();
         }
    }
 }
